This admin page adds and removes board rights with no record of what it did. A missing ID quietly becomes 0, and nothing shows which group, board or name reached the delete or add call. Enabling ASP.NET tracing should expose these values and flag a missing ID.

Page_Load reads ID with Convert.ToInt32(Request.QueryString["ID"]). When the DelID query value is present, it passes ID, DelID and the raw Name to BoardRight.Del and renders nothing else. Button1_Click parses the selected group, reads BoardID and the decoded BoardName back from the controls, and calls BoardRight.Add. Neither path leaves any trace of its inputs. Convert.ToInt32 returns 0 for a null string, so a request with no ID is indistinguishable from a real board 0 and goes straight to the BLL. When a right is not removed, or is added to the wrong board, there is nothing to check afterwards.

I want to use the page's own TraceContext through Trace.Write and Trace.Warn. It is already reachable because the class derives from Page, it needs no new import, and its output only appears when tracing is enabled for the page or the application. Normal responses therefore stay exactly as they are. Writing into Literal1 or a Label would change what admins see, so I rule that out. I avoid pulling in a logging library because the file uses none.

There are two places to cover. In Page_Load I warn right after the query string is read if ID is 0, and I trace the delete call with its three arguments. In Button1_Click I trace the add call with GroupID, the selected group's text, BoardID and the decoded name. Group_List.SelectedItem is safe to read there: if the list were empty, SelectedValue would be an empty string and Convert.ToInt32 would already have thrown. Name can be null, and string concatenation prints it as empty without throwing. A check should confirm that with tracing off, output and behaviour do not change, and that with it on, the category "Admin_BoardRight" carries the expected messages.

Take the URL ?DelID=5&Name=Foo. Today it calls Del(0, 5, "Foo") silently. With tracing on, it will warn "Query string ID is missing or 0; Name=Foo" and then write "Del: BoardID=0, DelID=5, Name=Foo". Now take a postback with group 3 "Mods" on board 12 named "a&b". It will write "Add: GroupID=3 (Mods), BoardID=12, Name=a&b" before the Add call.

@@ -27,10 +27,17 @@
             {
                 int ID = Convert.ToInt32(Request.QueryString["ID"]);
                 string _BoardName = Request.QueryString["Name"];
+                // Convert.ToInt32 turns a missing ID into 0, so flag it before it reaches the BLL.
+                // Trace output only appears when tracing is enabled for the page or application.
+                if (ID == 0)
+                {
+                    Trace.Warn("Admin_BoardRight", "Query string ID is missing or 0; Name=" + _BoardName);
+                }
                 // With DelID the page only removes that right and leaves the form unbound.
                 if (Request.QueryString["DelID"] != null)    //删除
                 {
                     int DelID = Convert.ToInt32(Request.QueryString["DelID"]);
+                    Trace.Write("Admin_BoardRight", "Del: BoardID=" + ID + ", DelID=" + DelID + ", Name=" + _BoardName);
                     AdminBoardRightBLL BoardRight = new AdminBoardRightBLL();
                     BoardRight.Del(ID, DelID, _BoardName);
                 }
@@ -77,6 +84,8 @@
             int GroupID = Convert.ToInt32(this.Group_List.SelectedValue);
             int BoardID = Convert.ToInt32(this.BoardID.Text);
             string BoardName = HttpUtility.HtmlDecode(this.BoardName.Text);
+            // SelectedItem is set here: an empty list would already have failed the parse above.
+            Trace.Write("Admin_BoardRight", "Add: GroupID=" + GroupID + " (" + this.Group_List.SelectedItem.Text + "), BoardID=" + BoardID + ", Name=" + BoardName);
             AdminBoardRightBLL BoardRight = new AdminBoardRightBLL();
             BoardRight.Add(GroupID, BoardID, BoardName);
         }
